The igloo has no pressure on the player. Once a block of ice is placed it stays forever, so a level can be finished at any pace, even though these are blocks of ice. The class already knows how to hide the top block again, but nothing uses that over time. I'd like an optional melting mode for level designers: if no ice is delivered for a set number of seconds, the top block melts away. A new delivery restarts the countdown, and a finished igloo no longer melts. UI should be able to show how close the next melt is. It must be off by default so existing scenes play exactly as today.

Today the igloo is a pure counter that only goes up during play. Start hides every entry of blocks and records totalBlocks. Each ice delivery through OnTriggerEnter calls AddBlock. AddBlock shows blocks[cBlocks], increments cBlocks and sets finished when cBlocks reaches totalBlocks. Update does nothing until finished is true. Then it accumulates wTime and calls gc.win once wTime passes 0.75. The only way down is removeBlock, which decrements cBlocks and hides blocks[cBlocks]. Nothing in this class ever calls it, so from the igloo's own point of view a placed block is permanent.

That is the gap. The material is ice, and the building step mirrors a bridge built from wood. Yet nothing distinguishes the two, and the player can take as long as they like between deliveries. A timed melt gives designers a knob to turn the igloo into a race against the clock. It reuses exactly the removal path the class already has.

I want the option to be a public float on the component, meltInterval, so it can be set per scene in the inspector. It defaults to 0, and any value of zero or less means "off". The scene setup builds the igloo by adding the component and assigning only blocks, and the tests check cBlocks after deliveries. Both keep working untouched because the default leaves Update's behaviour as it is now. A private meltTimer holds the seconds since the last delivery or melt.

The timing lives in Update, ahead of the existing finished check. The condition is: not finished, meltInterval greater than zero, and cBlocks greater than zero. While all three hold, meltTimer grows by Time.deltaTime. Once it reaches meltInterval, removeBlock runs. When any condition fails, meltTimer is set back to 0, so a stale count never carries over into a later window. The finished branch that follows is left exactly as it is. The win delay, the 0.75 threshold and the repeated gc.win calls are untouched.

I also considered driving the melt with a coroutine started from AddBlock. Deliveries would then have to stop and restart it, and finishing would have to cancel it. Update already runs every frame and already owns the timed win logic, so a plain accumulator there fits the file's style better. It also keeps all the time-based behaviour in one place.

Three small changes keep the timer honest. AddBlock sets meltTimer to 0 right after cBlocks is incremented, so every delivery buys the player a full interval again. removeBlock sets meltTimer to 0 inside its cBlocks > 0 guard. That means each melted block starts a fresh countdown for the next one. An external caller of removeBlock, if one exists somewhere in the game, also restarts it. The reset in removeBlock means the timer check in Update only needs to call removeBlock and does not repeat the reset itself.

Melting stops once finished is true, because the condition excludes it. This is deliberate. The win is only reported 0.75 seconds after completion. If the top block could melt during that wait, finished would still be true while the igloo visibly had a gap, since removeBlock does not clear finished. Keeping completed igloos frozen avoids that mismatch without touching how finished or the win works. The empty case is covered by cBlocks > 0. An igloo with nothing on it has nothing to melt, and removeBlock's own guard would refuse anyway. That also keeps getLastBlock's assumption of at least one visible block from being reached through melting alone.

For feedback, the class gains getMeltProgress, named like the existing getLastBlock and removeBlock. It returns Mathf.Clamp01(meltTimer / meltInterval) when melting is active. It returns 0 when meltInterval is zero or less, when cBlocks is 0, or when finished is set. The same conditions gate the timer, so a UI bar reading it never divides by zero and never shows progress on an igloo that cannot melt. The header comment also gains a sentence about melting so the class description stays accurate.

Take the two-block igloo built by the scene setup, with meltInterval left at 0. One delivery gives cBlocks 1, and it stays 1 however many frames pass. That matches the current lines exactly, since the new Update branch only ever resets meltTimer. Now set meltInterval to 3 and deliver one block. cBlocks becomes 1 and meltTimer 0. With frames of 0.02 seconds, meltTimer reaches 3 after about 150 frames. removeBlock then runs, cBlocks drops to 0, the block is hidden and meltTimer is 0 again. From then on, cBlocks > 0 fails and nothing further happens until the next delivery. If instead a second block arrives at 2.5 seconds, meltTimer resets to 0, cBlocks becomes 2 and finished becomes true. Melting stops for good, and the win follows 0.75 seconds later as before.

Edge cases beyond those: a negative meltInterval behaves like 0 because every check uses greater-than-zero. A very small interval can melt at most one block per frame, since the accumulator is compared once per Update. Clamp01 in getMeltProgress guards against a meltTimer past the interval, though removeBlock already resets it in the same Update in which it passes. Nothing outside this class needs to change. OnTriggerEnter still calls AddBlock the same way, and the speed change on the carrier is untouched.

A test should pin down four things. With the default, cBlocks is unchanged after waiting, which the existing assertions on cBlocks 1 and 0 already depend on. With meltInterval set, cBlocks drops by one after the interval elapses and the top block is inactive again. A delivery before the interval resets the countdown. A finished igloo keeps cBlocks equal to its block count, and getMeltProgress returns 0 for it.

@@ -1,7 +1,9 @@
 /*
  * Builds the igloo from the blocks array the way Bridge builds planks, but from carried ice. Start
  * hides every block, each delivery shows the next one, and cBlocks counts the visible prefix. Once
- * the igloo is finished, Update waits briefly and then reports the win.
+ * the igloo is finished, Update waits briefly and then reports the win. When meltInterval is above
+ * zero, the top block melts away after that many seconds without a delivery, until the igloo is
+ * finished or empty.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private int totalBlocks;
     public int cBlocks;
     private float wTime;
+    // Seconds without a new delivery before the top block melts. Zero or less turns melting off,
+    // which is the default.
+    public float meltInterval = 0f;
+    // Seconds since the last delivery or melt; only counts while melting can happen.
+    private float meltTimer;
     public bool finished;
     public GameController gc;
     private SoundController sc;
@@ -61,6 +68,8 @@
             sc.placedIcePlay();
             blocks[cBlocks].gameObject.SetActive(true);
             cBlocks += 1;
+            // Every delivery gives the player a full melt interval again.
+            meltTimer = 0;
 
             // With 4 blocks, the fourth delivery makes cBlocks 4 and sets finished.
             if (cBlocks == totalBlocks)
@@ -76,6 +85,8 @@
         if (cBlocks > 0)
         {
             cBlocks -= 1;
+            // The next block down starts a fresh melt countdown.
+            meltTimer = 0;
 
             blocks[cBlocks].gameObject.SetActive(false);
 
@@ -90,8 +101,34 @@
         return blocks[cBlocks - 1].gameObject;
 
     }
+
+    // Fraction of the melt interval that has passed for the top block, from 0 to 1. Always 0 while
+    // melting is off, the igloo is empty or it is finished.
+    public float getMeltProgress()
+    {
+        if (meltInterval <= 0 || cBlocks == 0 || finished)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(meltTimer / meltInterval);
+    }
+
     void Update()
     {
+        // A finished igloo is frozen so the pending win never sees a melted gap.
+        if (!finished && meltInterval > 0 && cBlocks > 0)
+        {
+            meltTimer += Time.deltaTime;
+            if (meltTimer >= meltInterval)
+            {
+                removeBlock();
+            }
+        }
+        else
+        {
+            meltTimer = 0;
+        }
+
         if(finished)
         {
             wTime += Time.deltaTime;
